Everything the add-in ships beside its assembly is looked up in one language only. A translated help file or ribbon icon is never found unless the caller builds its path by hand, and the image and help readers cannot be called from outside the class.

Text, images and help should be readable in a chosen language, falling back to the parent language and then to the untranslated file. The default language should be settable once, and callers should be able to ask which languages a file ships in. Loaded images must not keep their files open. Existing calls that name no language keep their results.

The lookup today knows a file only by its name. GetFilePath joins the name to three places in turn, the Resources folder above the assembly folder, the one inside it, and the assembly folder itself, and returns the first path that exists. Nothing in that sequence considers a language, so an add-in that ships a Portuguese copy of its help has no way to say so short of passing a name with the folder already in it.

The second half of the need is reach. GetFileImage and GetFileHelp are both private, yet a BitmapSource and a ContextualHelp are exactly what code building a ribbon wants. Such code lives outside this class, so it would have to call GetFilePath and repeat the loading itself. Making language-aware readers that nobody can call would be pointless, so both become public together with the language support.

For layout I choose one subfolder per language, named after the culture, under any of the three places already searched. This is the convention .NET uses for satellite assemblies, so the folder names are familiar. The alternative is a suffix in the file name, such as guide.pt.chm, but that forces me to split names and decide what an extra dot means. With a subfolder, the language copy is just another relative name, and the existing lookup can resolve it unchanged.

The fallback follows CultureInfo.Parent until it reaches the invariant culture. For pt-BR that gives pt-BR and then pt; for the invariant culture it gives nothing, which leads straight to the untranslated file. I compare against CultureInfo.InvariantCulture instead of checking what its name looks like, because that says directly where the chain ends. Longer chains, such as the Chinese ones that pass through a script name, need no special handling.

Order matters when copies sit in different places. I let the language outrank the folder: a pt-BR copy beside the assembly beats a pt copy in the upper Resources folder, and either beats an untranslated file anywhere. The opposite nesting would let an untranslated file in the first folder hide a translation in the second, which defeats the purpose. Within one language the three folders keep the order they have now.

Take an assembly in D:\Demo\Win, with guide.chm in D:\Demo\Resources and a translated guide.chm in D:\Demo\Resources\pt. Today GetFilePath("guide.chm") returns D:\Demo\Win\..\Resources\guide.chm whatever the user's language is. With the culture pt-BR, the new lookup misses pt-BR\guide.chm in all three places, then finds D:\Demo\Win\..\Resources\pt\guide.chm on the first probe for pt and returns that.

For de-DE in the same installation, the six probes for de-DE and de all miss and the call ends in the plain GetFilePath(name), giving D:\Demo\Win\..\Resources\guide.chm, exactly today's answer. A file that exists nowhere still gives null. So a partly translated add-in works file by file, and nobody has to ship a complete set for each language.

The single-argument GetFilePath must stay untranslated. Other code in the class probably uses it to decide where to write, and a write that lands in a language folder because of the current culture would be a nasty surprise. The same goes for GetFile with its checkTime flag: its comment describes a stamp test on one particular file, and that path should not begin to choose between copies. I therefore add separate overloads that take a CultureInfo, and say in the comment that the older GetFile ignores language copies.

A default language is needed because most ribbon code does not want to pass a culture with every icon. A static Culture property supplies it, returning CultureInfo.CurrentUICulture until something is assigned. I read the thread culture on every access and do not capture it, so a later change of it is honoured. Whether Revit sets that culture to its own interface language on the thread that starts add-ins still has to be checked; if it does not, the add-in assigns the property once at start-up.

GetFilePath and GetFolderPath each spell out the same three places. Since the list of available languages needs them a third time, I move the places into one private iterator, GetSearchFolders. Both methods then loop over it in the same order as before. It is lazy, but GetAssemblyPath still runs on the first step, so a null assembly folder still makes Path.Combine throw on the first probe.

For the list of languages I look at the subfolders that really contain the file and match their names, ignoring case, against the cultures the framework knows. Simply constructing a CultureInfo from each folder name is tempting but unsafe, since newer Windows versions accept well-formed made-up names and a folder called Images could pass as a language. The untranslated file is not reported, because it belongs to no language, and a language present in two places appears once.

Image loading needs care once it is public. GetFileBitmapSource passes File.OpenRead(path) straight to BitmapFrame.Create and never disposes of the stream, so the file can stay open for as long as the frame or its stream lives. With several languages of icons, that blocks replacing them during an update. I wrap the stream in a using block and ask for BitmapCacheOption.OnLoad, which decodes before the stream closes. Disposing of it without OnLoad could leave a frame that fails when it is drawn. A damaged image is also more likely to fail inside the existing try and give null.

GetFileHelp changes only in which local file it finds. A translated CHM wins over the untranslated one, and an address starting with http still matches no local file and so goes on to URL help, as its comment promises. I leave addresses alone, because a site's scheme for languages is not something this class can infer.

A test should pin down the order with real folders: an exact language, the parent only, neither, and a pt-BR copy in the last place against a pt copy in the first. It should also check that GetFilePath without a culture ignores a language folder while Culture is set to pt-BR, that setting Culture back to null returns to the thread's culture, that an odd folder such as Images never shows up among the languages, and that an image file can be deleted right after GetFileImage returns.

@@ -2,12 +2,17 @@
  * Locates files beside the add-in assembly and reads or writes them. GetFilePath and GetFolderPath
  * probe a Resources folder above the assembly folder, then one inside it, then the folder itself.
  * GetFile, GetFileImage and GetFileHelp read through GetFilePath, and SetFileWriteAllText writes
- * through both. Written text files are hidden and stamped so their last-write time encodes the
+ * through both. Each of those folders may hold one subfolder per language, named after the culture
+ * (pt-BR, pt); the lookups that take a culture try these first and fall back to the untranslated
+ * file, while writing never goes there. GetFileCultures lists the languages a file ships in.
+ * Written text files are hidden and stamped so their last-write time encodes the
  * creation time, length and an MD5-derived checksum; CheckFileResource recomputes this and also
  * rejects files created more than seven days before. GetBundlePath climbs from the assembly folder
  * to the nearest folder ending in .bundle.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -20,6 +25,19 @@
     public class AppFile
     {
         private const string MENU_RESOURCES = "Resources";
+
+        private static CultureInfo defaultCulture;
+
+        /// <summary>
+        /// Language used by the lookups that are given a null culture. Until it is set, or after it
+        /// is set back to null, it follows the UI culture of the current thread.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return defaultCulture ?? CultureInfo.CurrentUICulture; }
+            set { defaultCulture = value; }
+        }
+
         public static string GetAssemblyPath()
         {
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -185,55 +203,109 @@
         }
 
         /// <summary>
-        /// Returns the first existing candidate in the commented order, or null.
+        /// The folders that may hold resources, in the order they are searched. They are not
+        /// checked for existence here.
+        /// </summary>
+        private static IEnumerable<string> GetSearchFolders()
+        {
+            string assemblyPath = GetAssemblyPath();
+
+            //[bundle]/../Resources
+            yield return Path.Combine(assemblyPath, "..", MENU_RESOURCES);
+
+            //[bundle]/Resources
+            yield return Path.Combine(assemblyPath, MENU_RESOURCES);
+
+            //[bundle]/
+            yield return assemblyPath;
+        }
+
+        /// <summary>
+        /// Returns the first existing candidate in the order of GetSearchFolders, or null. Language
+        /// subfolders are ignored.
         /// </summary>
         public static string GetFilePath(string name)
         {
-            string assemblyPath = GetAssemblyPath();
-
-            string filePath;
-
-            //[bundle]/../Resources 
-            filePath = Path.Combine(assemblyPath, "..", MENU_RESOURCES, name);
-            if (File.Exists(filePath)) return filePath;
-
-            //[bundle]/Resources 
-            filePath = Path.Combine(assemblyPath, MENU_RESOURCES, name);
-            if (File.Exists(filePath)) return filePath;
-
-            //[bundle]/ 
-            filePath = Path.Combine(assemblyPath, name);
-            if (File.Exists(filePath)) return filePath;
-
-            return null;
+            foreach (var folder in GetSearchFolders())
+            {
+                string filePath = Path.Combine(folder, name);
+                if (File.Exists(filePath)) return filePath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the copy of name for culture, or for Culture when it is null. The language outranks
+        /// the folder: pt-BR is tried in every folder, then pt in every folder, and only then the
+        /// untranslated file. Null when none exists.
+        /// </summary>
+        public static string GetFilePath(string name, CultureInfo culture)
+        {
+            foreach (var cultureName in GetCultureNames(culture ?? Culture))
+            {
+                string filePath = GetFilePath(Path.Combine(cultureName, name));
+                if (filePath != null) return filePath;
+            }
+
+            return GetFilePath(name);
+        }
+
+        /// <summary>
+        /// Subfolder names to try for culture, most specific first. Example: pt-BR gives pt-BR and
+        /// pt, and the invariant culture gives none.
+        /// </summary>
+        private static List<string> GetCultureNames(CultureInfo culture)
+        {
+            var names = new List<string>();
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                names.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Languages that have their own copy of name in any searched folder, each listed once. The
+        /// untranslated file is not reported.
+        /// </summary>
+        public static CultureInfo[] GetFileCultures(string name)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in GetSearchFolders())
+            {
+                if (!Directory.Exists(folder)) continue;
+                foreach (var directory in Directory.GetDirectories(folder))
+                {
+                    if (File.Exists(Path.Combine(directory, name)))
+                        names.Add(Path.GetFileName(directory));
+                }
+            }
+
+            // Matching against the known cultures keeps out other subfolders, whose names Windows
+            // may accept as a custom culture.
+            var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+            return Array.FindAll(cultures, item => names.Contains(item.Name));
         }
 
         public static string GetFolderPath()
         {
-            string assemblyPath = GetAssemblyPath();
-
-            string folderPath;
-
-            //[bundle]/../Resources 
-            folderPath = Path.Combine(assemblyPath, "..", MENU_RESOURCES);
-            if (Directory.Exists(folderPath)) return folderPath;
-
-            //[bundle]/Resources 
-            folderPath = Path.Combine(assemblyPath, MENU_RESOURCES);
-            if (Directory.Exists(folderPath)) return folderPath;
-
-            //[bundle]/ 
-            folderPath = Path.Combine(assemblyPath);
+            foreach (var folderPath in GetSearchFolders())
+            {
+                if (Directory.Exists(folderPath)) return folderPath;
+            }
+
             // The last candidate is the assembly folder itself, so null needs that folder to be
             // missing.
-            if (Directory.Exists(folderPath)) return folderPath;
 
             return null;
         }
 
         /// <summary>
         /// With checkTime, a file failing CheckFileResource's stamp or seven-day test returns null,
-        /// as if it were absent.
+        /// as if it were absent. Language copies are ignored here; the overload taking a culture
+        /// reads those.
         /// </summary>
         public static string GetFile(string name, bool checkTime = false)
         {
@@ -250,6 +322,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the text of the copy GetFilePath finds for culture, or for Culture when it is null.
+        /// Null when there is no copy at all.
+        /// </summary>
+        public static string GetFile(string name, CultureInfo culture)
+        {
+            string path = GetFilePath(name, culture);
+            if (path is null) return null;
+
+            return GetFileResource(path);
+        }
+
         private static string GetFileResource(string path)
         {
             using (var stream = File.OpenRead(path))
@@ -262,9 +346,13 @@
             }
         }
 
-        private static BitmapSource GetFileImage(string name)
-        {
-            string path = GetFilePath(name);
+        /// <summary>
+        /// Loads the image GetFilePath finds for culture, or for Culture when it is null. A missing
+        /// or unreadable file gives null.
+        /// </summary>
+        public static BitmapSource GetFileImage(string name, CultureInfo culture = null)
+        {
+            string path = GetFilePath(name, culture);
             if (path != null)
             {
                 return GetFileBitmapSource(path);
@@ -276,18 +364,27 @@
         {
             try
             {
-                return BitmapFrame.Create(File.OpenRead(path));
+                using (var stream = File.OpenRead(path))
+                {
+                    // OnLoad decodes the image before the stream is closed, so the file is free
+                    // again once this returns.
+                    return BitmapFrame.Create(
+                        stream,
+                        BitmapCreateOptions.None,
+                        BitmapCacheOption.OnLoad);
+                }
             }
             catch { return null; }
         }
 
         /// <summary>
         /// A local file wins as CHM help; otherwise a name starting with http becomes URL help;
-        /// neither, or an exception, gives null.
-        /// </summary>
-        private static ContextualHelp GetFileHelp(string name)
-        {
-            string path = GetFilePath(name);
+        /// neither, or an exception, gives null. The local file is the one GetFilePath finds for
+        /// culture, or for Culture when it is null; an address is used as it stands.
+        /// </summary>
+        public static ContextualHelp GetFileHelp(string name, CultureInfo culture = null)
+        {
+            string path = GetFilePath(name, culture);
             ContextualHelp result = null;
             try
             {
